A legend key server accepts every property a client writes and then forgets it. Setting the marker size, marker style, a marker color, shadow, smoothing, the invert flag or a picture setting succeeds silently, yet reading the same property straight back fails with E_NOTIMPL. A client cannot tell that its value was lost until the read fails. A property that has been written should read back as the value last written, for every writable property of the legend key. Reading a property that was never written should go on failing with E_NOTIMPL, as should everything that is read-only.

The class answers the LegendKey interface over dispatch, and today its two halves disagree. A setter such as setMarkerSize has an empty body, so the call completes normally and the argument is dropped. The paired getMarkerSize does nothing but throw a ComException carrying HResult.E_NOTIMPL. A client is told that the write worked and then that the property is not implemented. The opening comment says so plainly: nothing is stored, so a set followed by the matching get still ends in the exception.

The cause is simply that the object has no state. There is no field for a value to go into, so no getter could answer even if it wanted to. Twelve properties are in this position: the invert flag, the two marker colors and their two color indexes, marker size, marker style, picture type, the two picture units, smoothing and shadow. They all fail in the same way for the same reason, so I want to treat them together. If only the marker group were cured, a caller would have to remember which setters are honest.

There are two ways to end the contradiction. One is to make the setters throw E_NOTIMPL as well, which would be consistent but would break any client that writes formatting and never reads it, and such a client works today. The other is to keep what is written and hand it back. That turns a failing read into a useful one and leaves every write succeeding, so I choose it.

The shape I settle on is one private field per writable property, with the type the setter already takes. The setter assigns it. The getter checks it for null, throws the same exception as now when there is nothing to return, and otherwise returns the field. The parameter and return types already match pairwise: setMarkerStyle takes an XlMarkerStyle and getMarkerStyle returns one, setPictureUnit2 takes a DoubleFloat and getPictureUnit2 returns one. No conversion is needed anywhere.

I consider giving the fields starting values, so that getters never throw at all. I reject that because I would have to invent them. A marker size or color index that nobody set would look like real formatting to a client, whereas E_NOTIMPL says truthfully that this server has no answer. Null as the mark for never written keeps that distinction without a separate flag per property.

A map keyed by property name would need fewer fields, but every getter would then need a cast and every pair would have to agree on a string. With this much variety in types, among them VariantBool, Int32, XlColorIndex, XlMarkerStyle and DoubleFloat, plain typed fields let the compiler check the pairing. The repeated null check is a little wordy, but each getter can be read alone, which suits how the class is already laid out.

Take a concrete sequence. A caller passes an Int32 holding 7 to setMarkerSize and then calls getMarkerSize. Under the present lines the first call returns and the second throws with E_NOTIMPL. Under the new lines the second call returns that same Int32, holding 7. If the caller then passes an Int32 holding 9, the next read gives 9, because the last write wins.

Now the untouched case. On a fresh server, getMarkerStyle throws E_NOTIMPL today and still does afterwards, since its field is null. Setting the marker size first makes no difference to it, because each getter looks only at its own field. Passing null to a setter also returns normally, as it does now, and leaves the property unset, so the following read throws. I think that is the sensible reading of null here, and it needs no extra guard.

Two groups of properties describe related things, and I have to decide whether they influence each other. A marker has both a color and a color index, and a full charting engine would probably derive one from the other. Doing that here would need a palette, which this class does not have. So setting a color leaves the index alone, and the reverse. The comment above the marker setters should state this, since a reader could reasonably expect otherwise.

The picture unit is the same question in another form: setPictureUnit takes an Int32 and setPictureUnit2 takes a DoubleFloat. Copying a value from one to the other would mean rounding in one direction, and a client could then read back something it never wrote. I keep them separate, each answering only for its own setter, and say so beside both.

The getters return the instance that was stored, not a copy. If a caller in the same process changes that object after passing it in, the server sees the change. Over dispatch, the value is probably built for each incoming call, so this should not matter there, though whether the dispatch layer reuses parameter objects still has to be checked. I prefer to leave copying out, since it would add a step to every pair for a case that may not arise.

Subclasses deserve a thought because all these members are virtual. One that overrides both halves of a pair sees no difference. One that overrides only a setter and does not call the base leaves the field null, so the base getter throws exactly as before. One that overrides only a getter is unaffected by what the base setter stores. The fields can therefore stay private. The old remark that a subclass must override both members to make getPictureUnit2 answer is no longer true and has to go.

Several other comments also become false and need to follow the behaviour. The opening description says nothing is stored and that call order never matters, while call order now does matter: a read before the write fails and one after it succeeds. The notes on the invert flag, the marker setters, the picture setters and the smoothing and shadow setters all speak of discarded values. The remark in getFormat likens it to the other getters, which should now be narrowed to those without a setter, because getFormat itself goes on throwing.

A test should go through all twelve pairs: read first and expect a ComException with E_NOTIMPL, write, then read and expect the written value. The main risk in code this repetitive is a getter wired to its neighbour's field, so distinct values for the four color properties and for the two picture units are worth using. One case should also write a property twice and expect the second value, and one should confirm that getFormat still throws after everything else is set.

@@ -1,9 +1,10 @@
 /*
  * Exposes the LegendKey interface as a COM dispatch object, built the same way as the legend entry
  * server. The constructor passes the metadata to IDispatchServer and registers the LegendKey
- * methods. Every getter and action method then throws a ComException carrying E_NOTIMPL. Every
- * setter returns normally without keeping its argument. Because nothing is stored, a set followed
- * by the matching get still ends in the exception, and call order never changes the outcome.
+ * methods. Every setter keeps its argument, and the matching getter returns the value last set. A
+ * getter whose property has not been set yet throws a ComException carrying E_NOTIMPL, and so do
+ * the getters that have no setter and all action methods. The values live only in this object;
+ * they are not applied to any chart.
  */
 using System.Runtime.CompilerServices;
 
@@ -39,6 +40,21 @@
 	[Implements(new string[] { "excel.excel.LegendKey" })]
 	public class LegendKeyServer : IDispatchServer, LegendKey
 	{
+		// Values last passed to the setters. A null field means the property has not been set, and
+		// its getter then throws E_NOTIMPL.
+		private VariantBool invertIfNegative;
+		private Int32 markerBackgroundColor;
+		private XlColorIndex markerBackgroundColorIndex;
+		private Int32 markerForegroundColor;
+		private XlColorIndex markerForegroundColorIndex;
+		private Int32 markerSize;
+		private XlMarkerStyle markerStyle;
+		private Int32 pictureType;
+		private Int32 pictureUnit;
+		private DoubleFloat pictureUnit2;
+		private VariantBool smooth;
+		private VariantBool shadow;
+
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] { 159, 169, 137, 109 })]
 		public LegendKeyServer(CoClassMetaInfo ccmi) : base(ccmi)
 		{
@@ -115,109 +131,159 @@
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(117)]
 		public virtual VariantBool getInvertIfNegative()
 		{
-			throw new ComException(HResult.E_NOTIMPL);
-		}
-
-		// Returns without storing vb. getInvertIfNegative keeps throwing whatever was passed in.
+			if (invertIfNegative == null)
+			{
+				throw new ComException(HResult.E_NOTIMPL);
+			}
+			return invertIfNegative;
+		}
+
+		// Stores vb, so that getInvertIfNegative returns it from now on.
 		public virtual void setInvertIfNegative(VariantBool vb)
 		{
+			invertIfNegative = vb;
 		}
 
 		[LineNumberTable(133), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual Int32 getMarkerBackgroundColor()
 		{
-			throw new ComException(HResult.E_NOTIMPL);
+			if (markerBackgroundColor == null)
+			{
+				throw new ComException(HResult.E_NOTIMPL);
+			}
+			return markerBackgroundColor;
 		}
 
 		// This is the first of the marker setters, covering colors, color indexes, size and style.
-		// Each takes its value and returns without keeping it, so the paired getters never reflect
-		// a set.
+		// Each keeps its own value for the paired getter and leaves the others alone. Setting a
+		// color does not change the color index, nor the reverse.
 		public virtual void setMarkerBackgroundColor(Int32 i)
 		{
+			markerBackgroundColor = i;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(149)]
 		public virtual XlColorIndex getMarkerBackgroundColorIndex()
 		{
-			throw new ComException(HResult.E_NOTIMPL);
+			if (markerBackgroundColorIndex == null)
+			{
+				throw new ComException(HResult.E_NOTIMPL);
+			}
+			return markerBackgroundColorIndex;
 		}
 
 		public virtual void setMarkerBackgroundColorIndex(XlColorIndex xci)
 		{
+			markerBackgroundColorIndex = xci;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(165)]
 		public virtual Int32 getMarkerForegroundColor()
 		{
-			throw new ComException(HResult.E_NOTIMPL);
+			if (markerForegroundColor == null)
+			{
+				throw new ComException(HResult.E_NOTIMPL);
+			}
+			return markerForegroundColor;
 		}
 
 		public virtual void setMarkerForegroundColor(Int32 i)
 		{
+			markerForegroundColor = i;
 		}
 
 		[LineNumberTable(181), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual XlColorIndex getMarkerForegroundColorIndex()
 		{
-			throw new ComException(HResult.E_NOTIMPL);
+			if (markerForegroundColorIndex == null)
+			{
+				throw new ComException(HResult.E_NOTIMPL);
+			}
+			return markerForegroundColorIndex;
 		}
 
 		public virtual void setMarkerForegroundColorIndex(XlColorIndex xci)
 		{
+			markerForegroundColorIndex = xci;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(197)]
 		public virtual Int32 getMarkerSize()
 		{
-			throw new ComException(HResult.E_NOTIMPL);
+			if (markerSize == null)
+			{
+				throw new ComException(HResult.E_NOTIMPL);
+			}
+			return markerSize;
 		}
 
 		public virtual void setMarkerSize(Int32 i)
 		{
+			markerSize = i;
 		}
 
 		[LineNumberTable(213), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual XlMarkerStyle getMarkerStyle()
 		{
-			throw new ComException(HResult.E_NOTIMPL);
+			if (markerStyle == null)
+			{
+				throw new ComException(HResult.E_NOTIMPL);
+			}
+			return markerStyle;
 		}
 
 		public virtual void setMarkerStyle(XlMarkerStyle xms)
 		{
+			markerStyle = xms;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(229)]
 		public virtual Int32 getPictureType()
 		{
-			throw new ComException(HResult.E_NOTIMPL);
-		}
-
-		// setPictureUnit takes an Int32 while setPictureUnit2 takes a DoubleFloat. Both discard
-		// their argument, so neither form can be read back.
+			if (pictureType == null)
+			{
+				throw new ComException(HResult.E_NOTIMPL);
+			}
+			return pictureType;
+		}
+
+		// setPictureUnit takes an Int32 while setPictureUnit2 takes a DoubleFloat. The two values
+		// are kept apart, so each form is read back only through its own getter.
 		public virtual void setPictureType(Int32 i)
 		{
+			pictureType = i;
 		}
 
 		[LineNumberTable(245), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual Int32 getPictureUnit()
 		{
-			throw new ComException(HResult.E_NOTIMPL);
+			if (pictureUnit == null)
+			{
+				throw new ComException(HResult.E_NOTIMPL);
+			}
+			return pictureUnit;
 		}
 
 		public virtual void setPictureUnit(Int32 i)
 		{
+			pictureUnit = i;
 		}
 
 		[LineNumberTable(261), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual VariantBool getSmooth()
 		{
-			throw new ComException(HResult.E_NOTIMPL);
-		}
-
-		// As with the other setters, setSmooth and setShadow complete normally even though the
-		// matching getters throw.
+			if (smooth == null)
+			{
+				throw new ComException(HResult.E_NOTIMPL);
+			}
+			return smooth;
+		}
+
+		// As with the other setters, setSmooth and setShadow keep their argument for the matching
+		// getters.
 		public virtual void setSmooth(VariantBool vb)
 		{
+			smooth = vb;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(277)]
@@ -247,30 +313,39 @@
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(309)]
 		public virtual VariantBool getShadow()
 		{
-			throw new ComException(HResult.E_NOTIMPL);
+			if (shadow == null)
+			{
+				throw new ComException(HResult.E_NOTIMPL);
+			}
+			return shadow;
 		}
 
 		public virtual void setShadow(VariantBool vb)
 		{
+			shadow = vb;
 		}
 
 		[LineNumberTable(325), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual DoubleFloat getPictureUnit2()
 		{
-			throw new ComException(HResult.E_NOTIMPL);
-		}
-
-		// Accepts df and drops it. A subclass that wants getPictureUnit2 to answer would have to
-		// override both members.
+			if (pictureUnit2 == null)
+			{
+				throw new ComException(HResult.E_NOTIMPL);
+			}
+			return pictureUnit2;
+		}
+
+		// Stores df for getPictureUnit2 only. The value behind getPictureUnit does not change.
 		public virtual void setPictureUnit2(DoubleFloat df)
 		{
+			pictureUnit2 = df;
 		}
 
 		[LineNumberTable(341), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual ChartFormat getFormat()
 		{
-			// getFormat fails like the other getters, so no ChartFormat object is reachable from a
-			// legend key through this class.
+			// getFormat fails like the other getters that have no setter, so no ChartFormat object
+			// is reachable from a legend key through this class.
 			throw new ComException(HResult.E_NOTIMPL);
 		}
 	}
